A browser entry created from a path, including one restored from saved JSON, claims to be the top of its drive until its directory happens to be resolved. `/Music/Rock` reports no parent, counts as root, is read-only on a NAS, and gives wrong display paths to entries created beneath it. These answers then change after resolution. Such an entry should report its real parents from the start, and resolving it should not alter them. Its name should be the last path segment even with a trailing separator, and a file path without any separator should belong to the drive root.

`NewFromDirPath` sets the drive, name, directory flag and display path, and its own comment admits that no parent is set. `IsRoot` is simply `_parent == null`, so every entry made this way claims to be a root, however deep its path is. The comment on `IsRoot` describes this as the expected state until `GetFastFSDir` fills in `_parent`. That makes the answer depend on whether somebody has already asked for the directory, which has nothing to do with where the entry sits.

`IsReadOnly` carries the same mistake further, because it tests `_parent == null` together with the NAS check. On a NAS, a folder restored from a path is read-only before resolution and writable after it. `Drive` also passes entries as parents when it constructs new ones, and the constructors build the display path from the parent chain. If a parent has not been resolved yet, its missing ancestors are missing from the child's path too.

Take `/Music/Rock` on a NAS drive. Today the name is `Rock`, the parent is null, and both `IsRoot` and `IsReadOnly` are true. A file `live.mp3` constructed under that entry gets the path `/Rock/live.mp3`. With the chain built up front, the parent is the `Music` entry, whose own parent is the root, both flags are false, and the same file gets `/Music/Rock/live.mp3`.

The information is already in the path, so I want to use it at creation. `NewFromDirPath` splits the path on `_dirseparators`, and a small private helper makes a root entry and hangs one entry per segment below it, stopping before the last. A path with no segments returns a null parent, which keeps the real root a root and also ends the recursion, since the helper asks `NewFromDirPath` for `/` itself. The parents receive a null directory, so building them opens nothing on the volume; each one resolves its own directory when asked.

The other obvious approach is to have `IsRoot` and `IsReadOnly` look at the display path instead. That would correct the two flags but leave `Parent` null and the children's paths wrong. Forcing a resolve when the parent is read is worse: it makes a simple property touch the volume, and it can fail when the volume is away. Fixing the missing parent at its source covers all of these at once.

Once the parents are known from the start, `GetFastFSDir` has no reason to build a second chain and overwrite `_parent`. I reduce its loop to walking directories and caching `_dir`. The directory it returns is the same, because the segments and the `GetDir` calls are the same. The cost is that a parent no longer arrives with its directory already cached, so asking the parent for it walks its shorter path once. I accept that in exchange for a parent that never changes under its readers. An entry constructed with an explicitly null parent now also keeps that null after a resolve.

The name needs the same segments. `Path.GetFileName` returns an empty string for `/Music/Rock/`, and an empty name drops that folder out of any path built through it. On a platform where a backslash is not a separator, it returns all of `\Music\Rock`. Taking the last segment gives `Rock` in both cases and agrees with what the directory walk uses. The bare separator keeps its special case, and a path that is empty still has an empty name. The display path itself stays as given apart from separators, so a trailing separator survives there and what is saved does not change.

`GetAttachedFSPath` has its own way of guessing a file's folder when `_parent` is null: it cuts the display path at the last separator, but never shorter than one character. For a file entry restored from `a.mp3`, `LastIndexOfAny` gives -1, `Math.Max` turns it into 1, and the folder becomes `a`, which is the first letter of the file name. With the new chain, that entry has the drive root as its parent. The fallback is then only needed for a file with no parent at all, and the root is the right folder for it, so I state that directly.

The factory keeps its signature, and the callers that pass `/` still get an entry without a parent. `DriveListShares` hands out entries from both `NewFromDirPath` and `NewFromJSON`, so those are where the corrected flags appear first. Code that relied on a deep entry looking like a root before resolution would notice, but it already had to cope with the flag flipping later.

Tests should pin down the parent chain, `IsRoot` and `IsReadOnly` for `/Music/Rock` before and after a resolve, and check that `Parent` is the same object both times. They should also cover `/`, an empty path, a trailing separator, backslashes, a child constructed under an unresolved folder, and a file restored from `a.mp3` attaching to the mount directory.

@@ -5,8 +5,8 @@
  * shared object. Each constructor builds the display path from the parent chain and then
  * normalizes its separators for the drive type. The restricted flag is computed last, because it
  * depends on the directory flag, the drive and the display path. `GetFastFSDir` lazily resolves
- * the volume directory by walking the display path from the mount point, then caches the directory
- * and the parent it finds.
+ * the volume directory by walking the display path from the mount point, then caches the directory.
+ * Entries made from a path take their parents from its segments when they are created.
  */
 using System;
 using System.IO;
@@ -67,8 +67,8 @@
         public Entry Parent { get { return Read(self => self._parent); } }
 
         /// <summary>
-        /// Entries made by `NewFromDirPath` have no parent, so they count as roots until
-        /// `GetFastFSDir` fills in `_parent`.
+        /// Entries made by `NewFromDirPath` get their parents from the path, so among them only
+        /// a path without any segments, such as "/", counts as a root.
         /// </summary>
         public bool IsRoot { get { return Read(self => self._parent == null); } }
 
@@ -79,6 +79,7 @@
         {
             get
             {
+                // On a NAS only the top of the drive is read-only, not the folders below it.
                 return Read(self => self._parent == null && AppEnvironmentAccess.SystemInfo.IsNas == true);
             }
         }
@@ -123,13 +124,9 @@
             {
                 IFileSystemDir root = service.GetDir(_drive.Volume.MountDir);
 
-                // Walks the segments, chaining a new `Entry` per segment onto the previous one,
-                // starting from a fresh root entry. For "/Music/Rock", `current_dir` ends at Rock
-                // and `cur_parent` ends at the Music entry, whose parent is the root. An empty
-                // path leaves `cur_parent` null and resolves to the mount directory itself.
-                Entry last_entry = NewFromDirPath(_drive, "/");
-                Entry cur_parent = null;
-
+                // Walks the segments down from the mount directory. For "/Music/Rock",
+                // `current_dir` ends at Rock. An empty path resolves to the mount directory
+                // itself. `_parent` is set on creation and is not touched here.
                 string[] parts = _disppath.Split(_dirseparators, StringSplitOptions.RemoveEmptyEntries);
 
                 IFileSystemDir current_dir = root;
@@ -137,16 +134,11 @@
                 foreach (string part in parts)
                 {
                     current_dir = service.GetDir(current_dir, part);
-                    cur_parent = last_entry;
-                    // The directory constructor takes its drive from the parent, which is why the
-                    // chain starts with a root entry that already carries `_drive`.
-                    last_entry = new Entry(current_dir, part, cur_parent);
                 }
 
                 // Caching here lets later calls return at the `_dir != null` check without opening
                 // the provider again.
                 _dir = current_dir;
-                _parent = cur_parent;
 
                 return new Result<Tuple<IFileSystemProvider, IFileSystemDir>>(Tuple.Create(_drive.Volume.FSP, _dir));
             }
@@ -210,10 +202,38 @@
 
         private Entry() { }
 
+        /// <summary>
+        /// Builds the parents of the entry whose path has the given segments and returns the
+        /// nearest one. For "Music", "Rock" that is the Music entry, whose parent is the root.
+        /// Returns null when there are no segments, because the root has no parent.
+        /// </summary>
+        private static Entry _ParentFromParts(Drive drive, string[] parts)
+        {
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+
+            // The directory constructor takes its drive from the parent, which is why the chain
+            // starts with a root entry that already carries the drive.
+            Entry parent = NewFromDirPath(drive, "/");
+
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                // The directory is not known yet; `GetFastFSDir` resolves it on demand.
+                parent = new Entry((IFileSystemDir)null, parts[i], parent);
+            }
+
+            return parent;
+        }
+
         public static Entry NewFromDirPath(Drive drive, string path)
         {
             Entry r = new Entry();
             r._drive = drive;
+
+            // Split the same way as in `GetFastFSDir`, so a trailing separator adds no segment.
+            string[] parts = path.Split(_dirseparators, StringSplitOptions.RemoveEmptyEntries);
 
             // A bare root separator keeps the separator as its name; any other path takes its last
             // segment, so "/Music/a.mp3" gives "a.mp3".
@@ -223,11 +243,12 @@
             }
             else
             {
-                r._name = Path.GetFileName(path);
+                r._name = parts.Length > 0 ? parts[parts.Length - 1] : "";
             }
 
             r._isdir = true;
-            // The path is stored as given apart from separators, and no parent is set.
+            r._parent = _ParentFromParts(drive, parts);
+            // The path is stored as given apart from separators.
             r._disppath = r._fixsep(path);
             r._is_restricted = r._is_restricted_access();
             return r;
@@ -379,7 +400,8 @@
             else
             {
                 // if this is not a directory, we want the reference to this file excluding its actual name first
-                Entry parent = _parent ?? NewFromDirPath(_drive, _disppath.Substring(0, Math.Max(_disppath.LastIndexOfAny(_dirseparators), 1)));
+                // a file without a parent sits directly in the root of the drive
+                Entry parent = _parent ?? NewFromDirPath(_drive, "/");
                 var result = parent.GetFastFSDir();
                 // Returns null when the parent directory cannot be resolved; otherwise it pairs
                 // that directory with this file's name.
